When a stored face evaluation is checked against a face, the only answer is true or false. A caller whose face is rejected cannot tell whether the object type differs, which u or v limit is off, or which sample point or normal deviates, and must repeat the checks by hand to find out. Please make it possible to learn the first thing that differs, along with what the face actually returned for it. The existing yes/no check must keep its answers, its order of checks and its null handling, and existing callers must not need changes.

Matches runs three kinds of check on a face: the object type, the parameter bounds, and then one evaluation per stored sample. Each of them ends in a bare return false. By the time the method returns, it has held everything needed to explain the rejection, namely the face's bounds, the sample being tested and the evaluated point and normal, and it throws all of that away. That is the gap I want to close.

The loss matters because the reasons mean different things. A different type means the wrong face was picked altogether. A different limit means the surface is parameterized otherwise, or has changed size. A point that agrees with a normal that does not means, as the comment in the loop already says, the same shape in the opposite orientation. Today these all collapse into the same false, and somebody chasing a face that is no longer recognised has to rebuild the comparison outside the class.

I want a second public method, Compare, that returns a small result object, with Matches reduced to asking that object whether it is a match. There is then only one sequence of checks. If I kept the old body and wrote a parallel diagnostic method beside it, the two could drift apart, and a diagnosis that disagrees with the verdict is worse than none.

The result says which check failed through an enum, FaceEvalMismatch, and carries the values the face supplied: its type, its bounds once they have been read, and the failing sample with the actual point and normal. An enum suits this better than a message text, since calling code may want to treat a reversed normal differently from a moved point, and nobody should have to parse a sentence for that.

I considered collecting every difference instead of the first. That would force an evaluation of every sample even after one has failed, and the current comment is explicit that the checks go from cheapest to most expensive and stop at the first mismatch. Evaluating a face probably means a call into the CAD system, so I keep the early exit. The first difference is also usually the informative one: once the bounds disagree, the same u and v give other points anyway.

The same thinking applies inside a single sample. The present expression joins the point test and the normal test with a short-circuiting and, so the normal is looked at only when the points agree. I keep exactly that order. Point is reported when the positions differ, whatever the normals do, and Normal therefore has a precise meaning: the position is right and the direction is not. It also means no comparison is run that is not run today, which matters because FaceEvalParam stores its normal as given.

For the bounds, the knowledge of which limit differs belongs in FaceEvalBounds. EqualsRoughly there is a chain of four comparisons in the order UMin, UMax, VMin, VMax, with a null check ahead of it. I move that chain into an internal method that returns the enum, and let EqualsRoughly ask whether the outcome is None. Its signature and answers stay the same, including false for null, which gets its own value, BoundsMissing, because a face without bounds is not the same as a face with a wrong limit.

Take stored bounds of 0 to 1 in u and 0 to 1 in v, and a face of the right type whose bounds are 0 to 1 in u and 0 to 2 in v. Under the present lines EqualsRoughly finds the first three limits equal, fails on 1 against 2, and Matches returns false with nothing more. Under the new lines Compare returns a result whose Mismatch is VMax and whose ActualBounds holds the face's own bounds, so the 2 can be read directly. Matches still returns false, and no sample is evaluated in either case.

Take also a plane sample at u 0.5 and v 0.5 with the normal (0, 0, 1), on a face that gives the same point but the normal (0, 0, -1). Today valid becomes false and the caller sees false. With the new lines the Mismatch is Normal, Param is that very sample, and ActualNormal is (0, 0, -1). If the point had differed as well, the result would say Point, and both actual values would still be there to inspect.

The edge cases follow from the existing flow. A null face still throws ArgumentNullException naming the face argument, because Matches forwards its argument and Compare uses the same parameter name. An empty sample collection still matches on type and bounds alone, and the result is then None with the type and bounds filled in and no sample. I do not copy the collection, so the comment about changes through the same reference stays true; it only has to mention both methods.

The point and normal need care, since they have nothing to hold unless a sample failed. I use the default of their types in that situation, which is well formed whether these types are classes or structs, and the documentation ties their meaning to Param being set. A caller checks Param, or the kind of mismatch, before reading them.

The known callers are not affected. Face builds a FaceEvalBounds from four array elements, reads the four limits to step through a grid, creates FaceEvalParam objects and passes everything to the FaceEval constructor. None of those signatures move. FaceEval probably fulfils its interface through Matches, so I leave that interface alone; whether Compare should be offered there as well is a separate decision, because it would oblige every other implementer to supply it.

The result object's constructor and the two helper methods are internal. Outside code should read a comparison, not fabricate one, and the helpers exist only to serve Compare and EqualsRoughly. The cost is one small allocation per check, which is negligible next to evaluating a face. Two comments that credit Matches with reading the samples and with passing on whatever GetBounds returns also have to name Compare, since that is where the work now happens.

Tests should use a fake face and pin one case per enum value: a wrong type, null bounds, each of the four limits shifted in turn, a moved point, and a reversed normal. Each should assert both Compare and Matches, so that the two are held together. One more should shift UMin and VMax at once and expect UMin, to fix the order, and another should count evaluations to confirm that a failing first sample stops the loop. The offsets must be clearly larger than whatever tolerance CoreMath applies, which still has to be checked.

@@ -45,14 +45,14 @@
             this.type = type;
             this.bounds = bounds ?? throw new ArgumentNullException(nameof(bounds));
             // The collection is stored by reference, not copied, so later changes made by the
-            // caller through the same reference are seen by Matches.
+            // caller through the same reference are seen by Matches and Compare.
             this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
 
             // Only the five infinite simple surface types listed in validTypes are accepted, and
             // any other ObjectType throws here.
             if(!validTypes.Contains(type))
                 throw new ArgumentOutOfRangeException(nameof(type));
-            // Null elements are rejected up front so that Matches can read param.U and param.V
+            // Null elements are rejected up front so that Compare can read param.U and param.V
             // without a null check. An empty collection is still accepted.
             if(parameters.Any(p => p == null))
                 throw new ArgumentException("The collection contains NULL elements.");
@@ -66,19 +66,30 @@
         /// <param name="face">The face to check the evaluation against.</param>
         /// <returns><c>true</c> if the specified face matches its type, evaluation bounds and evaluation parameters.</returns>
         public bool Matches(IFace face) {
+            return Compare(face).IsMatch;
+        }
+
+        /// <summary>
+        /// Compares the eval values with a specified face and tells what differs first.
+        /// </summary>
+        /// <param name="face">The face to check the evaluation against.</param>
+        /// <returns>The first mismatch together with the values of the face, or a result without a mismatch if the face matches.</returns>
+        public FaceEvalComparison Compare(IFace face) {
             // Checks run from cheapest to most expensive: type first, then bounds, then one
-            // evaluation per sample, and the method returns false at the first mismatch.
+            // evaluation per sample, and the method returns at the first mismatch.
             if(face == null)
                 throw new ArgumentNullException(nameof(face));
 
-            if(face.GetObjectType() != type)
-                return false;
+            var faceType = face.GetObjectType();
+            if(faceType != type)
+                return new FaceEvalComparison(FaceEvalMismatch.Type, faceType);
 
             var faceBounds = face.GetBounds();
             // Comparing bounds first rules out the same surface with a different parameterization,
             // where the same u and v would give other points.
-            if(!bounds.EqualsRoughly(faceBounds))
-                return false;
+            var boundsMismatch = bounds.FindMismatch(faceBounds);
+            if(boundsMismatch != FaceEvalMismatch.None)
+                return new FaceEvalComparison(boundsMismatch, faceType, faceBounds);
 
             // If the parameter collection is empty, the loop body never runs and the face matches
             // on type and bounds alone.
@@ -87,14 +98,88 @@
 
                 // Both the point and the normal must match, so a face with the same shape but the
                 // opposite orientation fails on the normal.
-                var valid = CoreMath.EqualsRoughly(param.Point, point) && CoreMath.EqualsRoughly(param.Normal, normal);
-                if(!valid)
-                    return false;
+                var mismatch = param.FindMismatch(point, normal);
+                if(mismatch != FaceEvalMismatch.None)
+                    return new FaceEvalComparison(mismatch, faceType, faceBounds, param, point, normal);
             }
 
-            return true;
+            return new FaceEvalComparison(FaceEvalMismatch.None, faceType, faceBounds);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The first check that failed when comparing a <see cref="FaceEval"/> with a face, in the order of the checks.
+    /// </summary>
+    public enum FaceEvalMismatch {
+        /// <summary>Nothing differs, the face matches.</summary>
+        None,
+        /// <summary>The face has another object type.</summary>
+        Type,
+        /// <summary>The face returned no bounds.</summary>
+        BoundsMissing,
+        /// <summary>The u minimum parameter differs.</summary>
+        UMin,
+        /// <summary>The u maximum parameter differs.</summary>
+        UMax,
+        /// <summary>The v minimum parameter differs.</summary>
+        VMin,
+        /// <summary>The v maximum parameter differs.</summary>
+        VMax,
+        /// <summary>The point of a sample differs.</summary>
+        Point,
+        /// <summary>The point of a sample is equal, but its normal vector differs.</summary>
+        Normal
+    }
+
+    /// <summary>
+    /// The result of comparing a <see cref="FaceEval"/> with a face.
+    /// </summary>
+    public class FaceEvalComparison {
+        /// <summary>
+        /// The first check that failed, or <see cref="FaceEvalMismatch.None"/>.
+        /// </summary>
+        public FaceEvalMismatch Mismatch { get; }
+
+        /// <summary>
+        /// <c>true</c> if the face matches.
+        /// </summary>
+        public bool IsMatch => Mismatch == FaceEvalMismatch.None;
+
+        /// <summary>
+        /// The object type of the face.
+        /// </summary>
+        public ObjectType ActualType { get; }
+
+        /// <summary>
+        /// The bounds of the face, or <c>null</c> if the type differs or the face returned no bounds.
+        /// </summary>
+        public FaceEvalBounds ActualBounds { get; }
+
+        /// <summary>
+        /// The sample that failed, or <c>null</c> if no sample failed.
+        /// </summary>
+        public FaceEvalParam Param { get; }
+
+        /// <summary>
+        /// The point of the face at the failed sample. Only meaningful if <see cref="Param"/> is set.
+        /// </summary>
+        public Point ActualPoint { get; }
+
+        /// <summary>
+        /// The normal vector of the face at the failed sample. Only meaningful if <see cref="Param"/> is set.
+        /// </summary>
+        public Vector ActualNormal { get; }
+
+        internal FaceEvalComparison(FaceEvalMismatch mismatch, ObjectType actualType, FaceEvalBounds actualBounds = null,
+            FaceEvalParam param = null, Point actualPoint = default(Point), Vector actualNormal = default(Vector)) {
+            Mismatch = mismatch;
+            ActualType = actualType;
+            ActualBounds = actualBounds;
+            Param = param;
+            ActualPoint = actualPoint;
+            ActualNormal = actualNormal;
+        }
     }
 
     /// <summary>
@@ -150,13 +235,28 @@
         /// <param name="otherBounds">The other object.</param>
         /// <returns><code>true</code> if the objects are roughly or absolutely equal, otherwise <code>false</code>.</returns>
         public bool EqualsRoughly(FaceEvalBounds otherBounds) {
-            // A null other bounds never matches and never throws, which is why FaceEval.Matches
+            return FindMismatch(otherBounds) == FaceEvalMismatch.None;
+        }
+
+        /// <summary>
+        /// Finds the first limit that differs from other bounds.
+        /// </summary>
+        internal FaceEvalMismatch FindMismatch(FaceEvalBounds otherBounds) {
+            // A null other bounds never matches and never throws, which is why FaceEval.Compare
             // can pass in whatever GetBounds returns.
             if(otherBounds == null)
-                return false;
-
-            return CoreMath.EqualsRoughly(UMin, otherBounds.UMin) && CoreMath.EqualsRoughly(UMax, otherBounds.UMax)
-                && CoreMath.EqualsRoughly(VMin, otherBounds.VMin) && CoreMath.EqualsRoughly(VMax, otherBounds.VMax);
+                return FaceEvalMismatch.BoundsMissing;
+
+            if(!CoreMath.EqualsRoughly(UMin, otherBounds.UMin))
+                return FaceEvalMismatch.UMin;
+            if(!CoreMath.EqualsRoughly(UMax, otherBounds.UMax))
+                return FaceEvalMismatch.UMax;
+            if(!CoreMath.EqualsRoughly(VMin, otherBounds.VMin))
+                return FaceEvalMismatch.VMin;
+            if(!CoreMath.EqualsRoughly(VMax, otherBounds.VMax))
+                return FaceEvalMismatch.VMax;
+
+            return FaceEvalMismatch.None;
         }
     }
 
@@ -198,5 +298,19 @@
             Point = point;
             Normal = normal;
         }
+
+        /// <summary>
+        /// Finds out whether an evaluated point or its normal vector differs from this sample.
+        /// </summary>
+        internal FaceEvalMismatch FindMismatch(Point point, Vector normal) {
+            // The normal is only compared if the points agree, so a normal mismatch always means
+            // the right position with another direction.
+            if(!CoreMath.EqualsRoughly(Point, point))
+                return FaceEvalMismatch.Point;
+            if(!CoreMath.EqualsRoughly(Normal, normal))
+                return FaceEvalMismatch.Normal;
+
+            return FaceEvalMismatch.None;
+        }
     }
 }
